The service tests check that Init, Query and their Begin/End and event forms agree, but they barely test what Query answers. Only one cell is ever flipped, and nothing shows that the distance really counts differing cells across the whole picture, or that a hidden picture can be recovered from those answers. The Query event path is never checked against an unreachable server, and a second Init is never shown to report the same size. Sharper checks are wanted so that a wrong distance or an unstable size from the server fails the suite.

The tests drive a `Service` proxy. `Init(Test, ref n, ref m)` reports the picture size and returns 0. `Query(Test, A, ref dist)` takes an n by m jagged byte array and reports a distance. `Blank` runs both calls and returns an all-zero picture, with `dist` set to its distance. `QueryCountsTheCellsThatDiffer` sets `A[0][0]` to 1 and checks that the distance moves by exactly one. That is the only test of what the distance means, and it implies that Query compares cell by cell against a hidden picture and counts the cells that differ.

That single check is weak. A server that changes the distance by one for any change at all, or that handles cell (0,0) correctly and the others wrongly, would pass it. Nothing checks that the distance returns to the baseline when the cell is set back. Nothing ties the distances to the size Init reported, and nothing shows that the answers are consistent enough to solve the puzzle the service poses.

I want three checks on the distance itself. First, flipping a cell back must give the old distance again. Second, the all-zero and all-one pictures must have distances that add up to n times m. If the hidden cells hold 0 or 1, which the one-cell test already assumes, every cell differs from exactly one of those two pictures. Third, a reconstruction: visit each cell, set it to 1, query, and keep the 1 only when the distance drops. Every step must move the distance by exactly one, and the final picture must query at distance 0. This last check uses the service the way a real client would, and it exercises every cell rather than just the first.

Each of these needs a picture filled with some value. Today `Blank` builds zeros with an inline loop. Rather than copy that loop into two more places, I add a small private `Picture(n, m, value)` builder and have `Blank` call it with 0. `Blank` still returns n rows of m zero bytes, so its doc comment stays true. The Query error test also needs a picture, and there it can be 1 by 1 because no server answers.

Here is an example with a 3 by 4 picture and a baseline of 5. Today the one-cell test only asks that the new distance be 4 or 6. With the revert check, setting `A[0][0]` back to 0 must give 5 again. The complement test queries the all-one picture and expects 7, since 5 plus 7 is 12. In the reconstruction, if the hidden (0,0) is 1, the query after flipping gives 4. The cell stays 1 and the running distance becomes 4. If it gives 6, the cell goes back to 0 and the running distance stays 5. After all twelve cells the running distance has to be 0, and a fresh query of the rebuilt picture also has to give 0.

The reconstruction is one synchronous test that makes one query per cell. Init's range check allows at most 12 by 12, so that is at most 144 queries plus the baseline and the final check. This runs against the local server, so I give it no timeout. The existing synchronous tests have none either.

In the reconstruction loop, `dist` is updated only when the flip lowers it. The absolute-difference assertion runs before that branch, so a server that moves by two or by zero fails at once, not at the end. I keep `A[i][j] = 0` in the else branch, so the picture always matches the running distance. After the loop I assert that the running `dist` is 0 and then query again into `dist`. The second check catches a server whose answers drift between calls.

The complement test takes n and m from `A.Length` and `A[0].Length`. That assumes n is at least 1, which only Init's range check, in a separate test, asserts. I also keep the baseline inside 0 to n times m with `Assert.InRange`, whose bounds are inclusive, as the existing comment points out. If the baseline is out of range, the message then shows it before the complement sum is checked.

For Init, the size check becomes a second call on the same service object. That second call must also return 0 and report the same n and m. Every Query test depends on the size being stable, and a stub that changes it between calls would otherwise show up as confusing distance failures. I switch the test from `Connect().Init` to a local `service` so both calls use one proxy. The range assertions and their comment stay exactly as they are.

On the event side, `InitAsyncWithNoServerRaisesTheError` checks that an unreachable server reports through `InitCompleted` with `Error` set, and that reading `Result` throws `TargetInvocationException`. Query has no such test. I add one on the same port-1 address, with a 1 by 1 picture and the user state "query". It checks that `Error` is set, that `UserState` still comes back, and that both `Result` and `dist` throw `TargetInvocationException`. The proxy's completed-event argument classes probably guard every result property with the same raise-if-error check. If that holds for the out parameter, this test pins it down. I keep the same 10000 ms timeout as the other event tests, so a missing event still fails instead of hanging.

I considered making the reconstruction asynchronous through `QueryAsync`. The agreement tests already show that the event form matches the synchronous one, and chaining 144 events through completion sources would mostly test plumbing. A synchronous loop keeps the distance logic readable.

The file's header comment describes only the agreement checks. I extend it with one sentence saying the distance tests assume 0/1 cells and that Query counts the differing cells. That assumption is what lets them rebuild the picture. No existing assertion is loosened or removed, and `Blank` keeps its signature and results. `Connect`, `Test` and every test name stay the same.

Style follows the file: tabs, braces on their own lines, explicit types rather than `var`, and `Assert.Equal` with the expected value first. Comments explain why a property should hold rather than restating the code. No new imports are needed, since `Math`, `Task` and `TargetInvocationException` are already covered by the existing using lines.

@@ -3,6 +3,8 @@
  * forms, expecting each form to give the same answers. Init must come first, because it reports
  * the picture size n by m that Query needs. Each event test awaits the completed event through a
  * TaskCompletionSource, so the Timeout attribute fails the test if the event never arrives.
+ * The distance tests assume that every cell holds 0 or 1 and that Query counts the cells that
+ * differ from the hidden picture, which lets them rebuild that picture one cell at a time.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,23 @@
 		}
 
 		/// <summary>
+		/// Builds n rows of m bytes, each set to value.
+		/// </summary>
+		private static byte[][] Picture(int n, int m, byte value)
+		{
+			byte[][] A = new byte[n][];
+			for (int i = 0; i < n; i++)
+			{
+				A[i] = new byte[m];
+				for (int j = 0; j < m; j++)
+				{
+					A[i][j] = value;
+				}
+			}
+			return A;
+		}
+
+		/// <summary>
 		/// Calls Init, builds n rows of m zero bytes, and queries that all-zero picture, so dist
 		/// gives the baseline distance that the other tests compare against.
 		/// </summary>
@@ -31,11 +50,7 @@
 			int n = 0;
 			int m = 0;
 			Assert.Equal(0, service.Init(Test, ref n, ref m));
-			byte[][] A = new byte[n][];
-			for (int i = 0; i < n; i++)
-			{
-				A[i] = new byte[m];
-			}
+			byte[][] A = Picture(n, m, 0);
 			Assert.Equal(0, service.Query(Test, A, ref dist));
 			return A;
 		}
@@ -45,10 +60,32 @@
 		{
 			int n = 0;
 			int m = 0;
-			Assert.Equal(0, Connect().Init(Test, ref n, ref m));
+			Service service = Connect();
+			Assert.Equal(0, service.Init(Test, ref n, ref m));
 			// InRange is inclusive, so a size from 1 to 12 passes on each side.
 			Assert.InRange(n, 1, 12);
 			Assert.InRange(m, 1, 12);
+			// A second Init must report the same size, since every Query relies on it.
+			int againN = 0;
+			int againM = 0;
+			Assert.Equal(0, service.Init(Test, ref againN, ref againM));
+			Assert.Equal(new[] { n, m }, new[] { againN, againM });
+		}
+
+		[Fact]
+		public void BlankAndFullDistancesAddUpToTheCellCount()
+		{
+			Service service = Connect();
+			int dist = 0;
+			int full = 0;
+			byte[][] A = Blank(service, ref dist);
+			int n = A.Length;
+			int m = A[0].Length;
+			Assert.InRange(dist, 0, n * m);
+			// Every cell differs from the hidden picture in exactly one of the all-zero and
+			// all-one pictures, so the two distances together count every cell once.
+			Assert.Equal(0, service.Query(Test, Picture(n, m, 1), ref full));
+			Assert.Equal(n * m, dist + full);
 		}
 
 		[Fact]
@@ -63,6 +100,41 @@
 			// Changing one cell from 0 to 1 must move the distance by exactly one in either
 			// direction: with a baseline of 5, the new distance must be 4 or 6.
 			Assert.Equal(1, Math.Abs(flipped - dist));
+			// Setting the cell back must give the baseline again.
+			A[0][0] = 0;
+			Assert.Equal(0, service.Query(Test, A, ref flipped));
+			Assert.Equal(dist, flipped);
+		}
+
+		[Fact]
+		public void FlippingEachCellInTurnRecoversThePicture()
+		{
+			Service service = Connect();
+			int dist = 0;
+			byte[][] A = Blank(service, ref dist);
+			for (int i = 0; i < A.Length; i++)
+			{
+				for (int j = 0; j < A[i].Length; j++)
+				{
+					int flipped = 0;
+					A[i][j] = 1;
+					Assert.Equal(0, service.Query(Test, A, ref flipped));
+					Assert.Equal(1, Math.Abs(flipped - dist));
+					// A lower distance means the hidden cell is 1, so the 1 stays.
+					if (flipped < dist)
+					{
+						dist = flipped;
+					}
+					else
+					{
+						A[i][j] = 0;
+					}
+				}
+			}
+			// Each cell now matches the hidden picture, so nothing is left to differ.
+			Assert.Equal(0, dist);
+			Assert.Equal(0, service.Query(Test, A, ref dist));
+			Assert.Equal(0, dist);
 		}
 
 		[Fact(Timeout = 10000)]
@@ -130,5 +202,21 @@
 			// Reading Result when Error is set throws instead of returning a value.
 			Assert.Throws<TargetInvocationException>(() => completed.Result);
 		}
+
+		[Fact(Timeout = 10000)]
+		public async Task QueryAsyncWithNoServerRaisesTheError()
+		{
+			// As for Init, nothing listens on port 1, so the error arrives through the event.
+			Service service = Connect("http://127.0.0.1:1/Recognition/Service.asmx");
+			TaskCompletionSource<QueryCompletedEventArgs> done = new TaskCompletionSource<QueryCompletedEventArgs>();
+			service.QueryCompleted += (sender, e) => done.SetResult(e);
+			service.QueryAsync(Test, Picture(1, 1, 0), "query");
+			QueryCompletedEventArgs completed = await done.Task;
+			Assert.NotNull(completed.Error);
+			Assert.Equal("query", completed.UserState);
+			// Neither the result nor the distance can be read once Error is set.
+			Assert.Throws<TargetInvocationException>(() => completed.Result);
+			Assert.Throws<TargetInvocationException>(() => completed.dist);
+		}
 	}
 }
